The icon helpers can only fetch one icon at a time, by index. To show every icon a file or a system .mun resource holds, such as in an icon picker, a caller has to read the count first and then request each index in its own loop. Add a way to get all icons of a file, and all icons of a single matching system .mun file, at a chosen size in one call.

The class offers a count query, GetIconTotalNum, and a per-index extractor, GetIcon, for plain files. For system resources it offers GetSystemResourcesMunFileIconTotalNum and GetSystemResourcesMunFileIcon, which take a search pattern and act only when exactly one .mun file matches. Nothing returns the whole set. A caller that wants every icon in a file has to combine the count and the index calls itself. For the .mun case the caller also has to repeat the one-match rule, or call the per-index method in a loop, which probably resolves the pattern again on every call. That is the gap I want to close, and it belongs to this class's own job of extracting icons.

I am adding two public methods. GetIcons(path, size) asks GetIconTotalNum for the count and fills an Icon array of that length by calling GetIcon for each index. GetSystemResourcesMunFileIcons(searchPattern, size) calls GetSystemResourcesMunFiles once. It hands the single match to GetIcons, and returns an empty array when the pattern matches no file or several. Building both on the existing primitives keeps the handle cleanup and the copy made with new Icon(icon, icon.Size) in one place, so each returned icon owns its handle as it does today. I am not batching ExtractIconEx with a larger count. That would mean a second handle-freeing path next to the one GetIcon already has, and the point of the change is convenience, not a new extraction route.

I return an empty array rather than null for "no icons" and "not exactly one match". This matches the count method, which reports 0 in those cases, and it lets callers iterate without a check. A null slot can still appear inside the array: GetIcon probably returns null when nothing was extracted at the requested size, and I keep that slot as it is rather than drop it. Keeping it means array position i always matches icon index i, which an icon picker needs in order to store the chosen index. I guard the count with iconCount <= 0 so that a failed or odd count can never become a negative array length.

As an example, take a path whose file holds 3 icons. Today, getting them all takes the count call and three separate GetIcon calls written by the caller. With the new method, GetIcons(path, IconSize.Small) returns an array of length 3 with slot 0 holding index 0, and so on. For a pattern that matches two .mun files, GetSystemResourcesMunFileIconTotalNum already gives 0, and the new GetSystemResourcesMunFileIcons gives an empty array. For a file with no icons, GetIcons also gives an empty array.

No existing signature or behaviour changes, so current callers are unaffected. A test should check that the array length equals GetIconTotalNum for a known file, and that each element has the same size as the single-index result for that index. It should also check that a pattern matching nothing, or several files, yields an empty array and not null.

@@ -77,6 +77,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// システム内蔵の検索対象MUNファイルから全てのアイコンを取得します。
+        /// </summary>
+        public static Icon[] GetSystemResourcesMunFileIcons(string searchPattern, IconSize size)
+        {
+            var muns = GetSystemResourcesMunFiles(searchPattern);
+            // As with the other Mun methods, only an exact single match is used. Zero or several
+            // matching files give an empty array.
+            if (1 == muns.Length)
+            {
+                return GetIcons(muns[0], size);
+            }
+            return new Icon[0];
+        }
 
 
         #endregion
@@ -151,6 +165,25 @@
             return null;
         }
         /// <summary>
+        /// ファイルから全てのアイコンを取得します。
+        /// </summary>
+        public static Icon[] GetIcons(string path, IconSize size)
+        {
+            int iconCount = GetIconTotalNum(path);
+            if (iconCount <= 0)
+            {
+                return new Icon[0];
+            }
+            // Slot i always holds icon index i. A slot is null when no icon of the requested
+            // size could be extracted at that index.
+            Icon[] icons = new Icon[iconCount];
+            for (int i = 0; i < iconCount; i++)
+            {
+                icons[i] = GetIcon(path, i, size);
+            }
+            return icons;
+        }
+        /// <summary>
         /// ファイルの関連付けアイコンを取得します。
         /// </summary>
         public static Icon GetFileAssociatedIcon(string path, IconSize size)
